When every spawn point has a monster within 10 units, the spawn picker chooses one at random. It can put a new or respawning monster right next to an enemy even when another point is much less crowded. In that case the picker should choose the point whose nearest monster is farthest away. Points with no monster nearby should still be chosen at random, as they are now.

GetFreeSpawnPoint collects the transforms of every object tagged Player that has a MonsterCon. It then walks the children of spawnPointRoot and marks a point as near as soon as any monster is closer than 10 units. Points that are not near go into freePoints, and one of them is picked at random. If freePoints is empty, the method falls back to Random.Range over spawnPointRoot.childCount. In that fallback it has already thrown away everything it learned about the distances, so a point with a monster 1 unit away is as likely as one with the nearest monster 9 units away. This matters because the picker is used at match start, for bot targets and for respawns. A crowded map is exactly when the bad choice costs the most.

The loop already visits every point, but it stops checking monsters for a point at the first one closer than 10 units. Instead of breaking out on the first close monster, I want it to work out the distance to the nearest monster for each point. A point with nearest distance of at least 10 is free, which is the same boundary as the existing `< 10` test for busy. Among the busy points, the loop keeps the one with the largest nearest distance. That costs no extra pass over the points, and it keeps the free-point path exactly as it is. I considered scoring all points by distance and always taking the best one. I rejected that because it would remove the randomness that callers get today whenever free points exist, and nobody asked for that.

On edge cases: with no monsters at all, the nearest distance stays at float.MaxValue, so every point is free and the behaviour is unchanged. On ties between busy points, the strict `>` keeps the earlier child, which is deterministic and harmless. If spawnPointRoot has no children, the tracked point stays null. I keep the old random branch for that case so the method fails the same way it does now rather than in a new way. The doc comment says that any point is picked when all are busy, which stops being true, so it needs rewording. The 10-unit example with 4 points in that comment still holds. A test should place monsters so that every point is within 10 units of one, and then check that the returned position is the point with the largest nearest-monster distance. A second test should check that with a single free point that point is still returned.

Take two points A and B, with one monster 3 units from A and another 8 units from B, each farther from the other point than from its own. Today both points are busy and the result is A or B with equal chance. Under the new lines, A's nearest distance is 3 and B's is 8, so B is returned every time. If the second monster moves to 12 units from B, B is free under both versions and is returned either way.

No signature changes, and callers in the matchmaker, BotAI and MonsterCon keep calling GetFreeSpawnPoint with no arguments and get a Vector3 as before.

@@ -33,7 +33,7 @@
 	/// <summary>
 	/// A point is busy when any object tagged Player with a MonsterCon is within 10 units of it.
 	/// With 4 points and 3 of them busy, the remaining point is returned. If every point is busy,
-	/// any point is picked.
+	/// the point whose nearest monster is farthest away is picked.
 	/// </summary>
 	public Vector3 GetFreeSpawnPoint()
 	{
@@ -48,21 +48,28 @@
 		}
 
 		List<Transform> freePoints = new List<Transform>();
+		Transform leastBusyPoint = null;
+		float leastBusyDist = -1f;
 		for (int i = 0; i < spawnPointRoot.childCount; i++)
 		{
 			Transform point = spawnPointRoot.GetChild(i);
-			bool isNear = false;
+			float nearestDist = float.MaxValue;
 			foreach (var busyPoint in busyPoints)
 			{
-				if (Vector3.Distance(point.position, busyPoint.position) < 10)
+				float dist = Vector3.Distance(point.position, busyPoint.position);
+				if (dist < nearestDist)
 				{
-					isNear = true;
-					break;
+					nearestDist = dist;
 				}
 			}
-			if (!isNear)
+			if (nearestDist >= 10)
 			{
 				freePoints.Add(point);
+			}
+			else if (nearestDist > leastBusyDist)
+			{
+				leastBusyDist = nearestDist;
+				leastBusyPoint = point;
 			}
 		}
 
@@ -71,6 +78,11 @@
 		{
 			int rand = Random.Range(0, freePoints.Count);
 			freeRandPos = freePoints[rand].position;
+		}
+		else if (leastBusyPoint != null)
+		{
+			// Every point is busy: take the one whose nearest monster is farthest away.
+			freeRandPos = leastBusyPoint.position;
 		}
 		else
 		{
